The AR scene's update path is only exercised when every resource downloads or when a resource path escapes the package folder. Three ordinary outcomes go untested: the server's copy is no newer than the stored app, the server lacks a file that the app names, and an update brings pages that replace the stored ones. Each of these decides what the user sees when the scene opens. Building a server-side app also means writing an AppData out by hand each time. Tests should be able to publish a page-based server copy with its own update_at, and the three cases should be covered.

Today the file gives only one shortcut for making an app, Stored. It builds an AppData with update_at fixed at "1", gives each named page a picture path under /files and one text item, and puts the result straight into the preference through App.AddApp. Server copies get no shortcut. The update test and the outside-path test both spell out a new AppData with package and update_at "2" and then pass it to OnServer. OnServer writes package.json and a placeholder file for each listed name.

So a test that wants a server copy shaped like a stored one has to repeat the page loop. A test that needs a server copy with a chosen update_at has no short form at all. That is the awkwardness. The gap it hides is in the cases. The update test covers a full download. The down test covers an unreachable server. The outside test covers a resource that resolves outside the package folder. No test covers a server copy that is not newer, a server copy that names a file the server does not hold, or a newer copy whose pages differ from the stored ones.

I want to split Stored into two steps. A builder takes the package, an update_at and the page names, and produces the same shape Stored produces now: one page per name, path "/files/" + name + ".jpg", one Text item named after the page. Stored keeps its signature and calls the builder with "1", then adds the app to the preference and returns it as before. Every existing call, Stored("down", "page1", "page2") for example, still yields the same app.

The update_at has to be an explicit parameter, not optional. The pages are params string[], and C# puts a params array last, so the update_at sits second, before the pages. I call the builder Made. It is private to the tests, so nothing else depends on the name.

I could have given OnServer an overload that takes page names instead of an AppData. That would tie publishing to one app shape. The outside test needs a bare AppData with an icon, and the update test needs models and images. Keeping OnServer as it is and handing it a built app leaves both of those tests untouched and still lets the new tests write one line.

The first new case covers a server copy that is no newer. The stored "same" app has page1. The server copy also carries update_at "1" and has page1 plus a page called extra, with both pictures present. The comment on Stored says stored copies sit at 1, below the 2 the server copies carry. That suggests the scene fetches only when the server's update_at differs from or exceeds the stored one; how it compares still has to be checked. With equal values it should download nothing. The test asserts that extra.jpg does not exist under Utils.DATA_DIR/same. After ReloadPreference the stored app should still have a single page, and Targets() should hold exactly one object. If the scene wrongly updated, the preference would show two pages and two targets would be built.

The second case covers a missing resource. The stored "missing" app has page1. The server copy is at update_at "2" with pages page1 and gone, and OnServer writes only page1.jpg. Fetching /files/gone.jpg then probably fails with a not-found answer. The outside test's comment says that a bad resource drops the whole update, and I expect the same rule here. So after ReloadPreference update_at stays "1", the stored pages are just page1, and a single target is built.

The third case covers an update that replaces pages. The stored "replace" app has page1 and page2. The server copy at "2" holds only page3, and the server has page3.jpg. After Start, page3.jpg should be in the package folder. The reread preference should have update_at "2" and page names exactly { "page3" }. Targets() should be a single object. To check that the new target answers to the new name, the test runs "see page3" and expects the target to be active, the same way the pin test checks "see page1".

Page names need care because the static folder and its files directory are shared by every test in the class, and xUnit does not promise an order. The update test writes page2.jpg, and other tests write page1.jpg. If the missing-resource case used page2, the file might already be on the server from an earlier test, the fetch would succeed, and the case would test nothing. So the missing page is called gone, and no test ever writes gone.jpg. The not-newer case uses extra for the same reason: its check is that extra.jpg never reaches the package folder, and a leftover in the shared files directory would not matter here anyway. Package names are fresh too ("same", "missing", "replace"), so the package folders under DATA_DIR and the preference entries do not collide with other tests.

Here is one example. Stored("replace", "page1", "page2") followed by OnServer(Made("replace", "2", "page3"), "page3.jpg") publishes replace.json with a single page whose path is /files/page3.jpg and whose only item is a text named page3. Under the new lines the expected result is update_at "2", pages ["page3"], and one target. Under the present lines no test builds this situation, so nothing would catch a scene that merged the old and new pages or kept the stored page list after an update.

A second example uses the same Made call with update_at "1" against a stored "1". The server has the files. The expected result is that nothing is downloaded and the stored page list is kept.

Some comments have to follow the change. The comment on Stored about the page shape moves to the builder, and Stored keeps a shorter note that it stores at "1". OnServer's comment gains a sentence saying that a file the app names but the list leaves out is missing from the server, since the missing-resource case relies on that. The header comment gains one sentence on the builder, so a reader knows server copies can be made in the same shape.

No existing assertion changes, and no existing test changes its inputs. The existing tests keep the same app values, because the builder reproduces Stored's loop exactly.

What the new tests pin down is the scene's update rule at its three edges. It does not fetch when the server is not newer. It keeps the stored app intact when any resource fails, not only when a path escapes the folder. It fully replaces the stored pages when the update succeeds. Those are the outcomes a user notices on opening the scene: stale or missing pages, a half-written app, or leftover targets from a removed page.

@@ -5,7 +5,8 @@
  * 0.02 s frame. Host.Run commands then act as camera and user: see names the page in view, click,
  * down and up press buttons by path, frames advances time, and orient turns the device. Assertions
  * read objects by path, files under Utils.DATA_DIR, and the preference as reread after
- * ReloadPreference.
+ * ReloadPreference. Made builds the page-based app shape that Stored uses, so a server copy can be
+ * written through OnServer with its own update_at and pages.
  */
 using System.IO;
 using System.Linq;
@@ -34,13 +35,20 @@
         return new Item { _id = id, type = "text", content = id, position = Xyz(0, 0, 0), rotation = Xyz(0, 0, 0), scale = Xyz(70, 70, 70) };
     }
 
-    static AppData Stored(string package, params string[] pages)
-    {
-        var app = new AppData { package = package, update_at = "1" };
+    static AppData Made(string package, string updateAt, params string[] pages)
+    {
+        var app = new AppData { package = package, update_at = updateAt };
         // Each page gets a picture path under /files and one text item named after the page.
-        // update_at stays 1, below the 2 the server copies in these tests carry.
         foreach (string page in pages)
             app.pages.Add(new Page { name = page, path = "/files/" + page + ".jpg", items = { Text(page) } });
+        return app;
+    }
+
+    static AppData Stored(string package, params string[] pages)
+    {
+        // The stored copy keeps update_at 1, below the 2 the newer server copies in these tests
+        // carry.
+        var app = Made(package, "1", pages);
         App.AddApp(app);
         return app;
     }
@@ -48,7 +56,7 @@
     static void OnServer(AppData app, params string[] files)
     {
         // The server-side app is package.json. Each listed file holds only the word picture, not
-        // image data.
+        // image data. A file the app names but the list leaves out is missing on the server.
         File.WriteAllText(Path.Combine(folder, app.package + ".json"), JsonConvert.SerializeObject(app));
         Directory.CreateDirectory(Path.Combine(folder, "files"));
         foreach (string file in files)
@@ -121,12 +129,44 @@
     }
 
     [Fact]
+    public void AnUpdateReplacesTheStoredPages()
+    {
+        Stored("replace", "page1", "page2");
+        // The newer server copy holds only page3, whose picture the server has.
+        OnServer(Made("replace", "2", "page3"), "page3.jpg");
+        Start("replace", Server);
+        Assert.True(File.Exists(Path.Combine(Utils.DATA_DIR, "replace", "page3.jpg")));
+        ReloadPreference();
+        var app = App.FindApp("replace");
+        Assert.Equal("2", app.update_at);
+        // The stored pages are gone from the preference and from the scene.
+        Assert.Equal(new[] { "page3" }, app.pages.Select(p => p.name));
+        Assert.Single(Targets());
+        Host.Run("see page3");
+        Assert.True(Targets()[0].activeSelf);
+    }
+
+    [Fact]
     public void WithTheServerDownThePagesAreBuiltFromTheStoredApp()
     {
         Stored("down", "page1", "page2");
         Start("down", ServerDown);
         // The fetch from port 1 fails, yet both stored pages are built as targets.
         Assert.Equal(2, Targets().Length);
+    }
+
+    [Fact]
+    public void AServerCopyNoNewerThanTheStoredOneIsNotDownloaded()
+    {
+        Stored("same", "page1");
+        // The server copy carries the same update_at 1 and a second page whose picture it has.
+        OnServer(Made("same", "1", "page1", "extra"), "page1.jpg", "extra.jpg");
+        Start("same", Server);
+        // Nothing is fetched into the package folder, and only the stored page is built.
+        Assert.False(File.Exists(Path.Combine(Utils.DATA_DIR, "same", "extra.jpg")));
+        ReloadPreference();
+        Assert.Single(App.FindApp("same").pages);
+        Assert.Single(Targets());
     }
 
     [Fact]
@@ -139,6 +179,20 @@
         Start("outside", Server);
         ReloadPreference();
         Assert.Equal("1", App.FindApp("outside").update_at);
+        Assert.Single(Targets());
+    }
+
+    [Fact]
+    public void AResourceMissingOnTheServerFailsTheUpdate()
+    {
+        Stored("missing", "page1");
+        // gone.jpg is never written to the server, so fetching it fails. As with a resource named
+        // outside the package folder, the whole update is dropped.
+        OnServer(Made("missing", "2", "page1", "gone"), "page1.jpg");
+        Start("missing", Server);
+        ReloadPreference();
+        Assert.Equal("1", App.FindApp("missing").update_at);
+        Assert.Equal(new[] { "page1" }, App.FindApp("missing").pages.Select(p => p.name));
         Assert.Single(Targets());
     }
 
